Journal entries that arrive as delimited text are lost when the journal text itself contains the separator. A pipe in the text, or a "---" in a body separated by dashes, pushes the field count past five and the whole message yields null, although its register, timestamp, transaction and employee are all readable. Such bodies should give an entry with the journal text complete, separators included. A body with surplus separators and no valid timestamp in the second field must still yield null, so that broken XML is not taken for an entry. Bodies with five fields or fewer must behave as now.

The delimited fallback splits the body at every pipe and then insists on exactly five pieces. The comment above that check already admits the consequence: a pipe inside the journal text creates a sixth field, and the body yields null. Journal text is free text at the end of the record, so it is the one field where a stray separator is plausible, and it is also the one field where a separator does no harm to the others.

The dash form has the same weakness by another route. When a body has no pipe but does contain "---", every "---" is replaced by a pipe before the split. A ruled line or a "---" inside the text therefore becomes extra pipes and the count goes wrong again. Simply limiting the split after that replacement would rescue the entry but damage the text, because the dashes inside it would already have been turned into pipes.

So I want to choose the separator first and leave the body alone. The rule for choosing stays as it is: dashes only when there is no pipe and "---" is present, otherwise the pipe. Then I split on that string with a limit of five, which leaves everything after the fourth separator in the last field untouched. For a body that has exactly four separators this gives the same five fields as the present replace and split, since both consume "---" from left to right.

Take "7|05-Mar-2024 02:15:30 PM|1201|14|FUEL|PUMP 3". Today the split gives six pieces and the result is null. With the limit, the fields are "7", the timestamp, "1201", "14" and "FUEL|PUMP 3", so the entry carries register 7, transaction 1201, employee 14 and the full text. The dash version, "7---05-Mar-2024 02:15:30 PM---1201---14---FUEL---PUMP 3", also gives null today and would give the text "FUEL---PUMP 3".

The limit on its own is too generous, though. The catch in GetJournalEntryFromBody sends every exception to the pipe parser, so an XML body that is cut short or badly formed ends up there as well. If it happens to contain five or more pipes, it is rejected today purely by the count. With only a limited split it would turn into an entry whose numbers are probably all zero and whose text is a fragment of markup.

I therefore need some evidence that the leading fields really are the leading fields before I accept surplus separators. The timestamp is the best witness. Its format is strict, with a two-digit day, an English month abbreviation, a four-digit year and a 12-hour time, so markup or prose will not match it by accident. The integers are weaker evidence, because a failed parse and a genuine zero both come out as 0, and a short number can turn up anywhere.

For example, "<Journal>a|b|c|d|e|f" fails as XML and reaches the fallback. At present it splits into six pieces and gives null. Under the new rule it splits into five, the last being "e|f"; the second field, "b", is not a timestamp and the last field still contains a pipe, so the result is null again. That keeps the protection the strict count gives today for this kind of body.

I apply the timestamp condition only when the last field still contains the separator. A body with exactly five fields and an unreadable date is accepted today with default(DateTime), and callers may depend on that leniency. Requiring a timestamp everywhere would be tidier, but it would drop messages that currently get through. Fewer than five fields still gives null, because a limited split never produces more pieces than the body has.

The pipe path now needs to know whether the timestamp parsed, where until now it ignores the return value. The XML path makes the same TryParseExact call with the same format, culture and style. Rather than let the acceptance rule rest on one of two copies, I move the call into one private helper that returns the success flag, and both paths use it. The XML path goes on ignoring the flag, and a missing Timestamp element still passes null, which TryParseExact answers with false and the default date.

I considered counting from the right or guessing which separator is the stray one, but the text is last in the record, so counting from the left is unambiguous. I also considered testing whether the body starts with "<" to keep broken XML out. That would say nothing about other malformed text with many separators, and it would change the outcome for five-field bodies that start that way. The timestamp check covers both without touching them.

One visible consequence is that a trailing separator is now kept. "7|05-Mar-2024 02:15:30 PM|1201|14|FUEL|" goes from null to an entry with the text "FUEL|". I prefer that to trimming, because the parser cannot tell whether the final pipe is meaningful, and the wish is for the text to be complete. MessageProcessor takes the result of GetJournalEntryFromBody directly into a variable; the signature does not move, and null remains a possible answer, so that call needs no change.

The comment at the top of the file says null happens when the text does not split into exactly five fields, which stops being true, so it has to describe the new rule. Tests should pin down the pipe and dash examples above with the text compared exactly, the broken XML body giving null, a five-field body with a bad date still giving an entry, and a four-field body giving null. A five-field dash body is worth including too, since its separator handling is what I am rewriting.

@@ -2,7 +2,9 @@
  * Builds a JournalEntry from a message body. It tries XML first and falls back to pipe-delimited
  * text when the XML path throws. Both paths use the same English-culture timestamp format. Numbers
  * or dates that fail to parse come out as 0 or default(DateTime), with no error raised. Only the
- * pipe path can return null, which happens when the text does not split into exactly five fields.
+ * pipe path can return null, which happens when the text has fewer than five fields, or when it has
+ * surplus separators and its second field is not a timestamp. With a valid timestamp, the surplus
+ * separators are taken as part of the journal text and kept there as received.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,21 @@
 {
     internal static class XmlProcessor
     {
+        private const string TimestampFormat = "dd-MMM-yyyy hh:mm:ss tt";
+        private const string PipeSeparator = "|";
+        private const string DashSeparator = "---";
+
+        // Number of fields in a delimited body. The journal text is the last one.
+        private const int FieldCount = 5;
+
         /// <summary>
         /// Try to get journal entry from message XML or pipe
         /// </summary>
         public static JournalEntry GetJournalEntryFromBody(Message message)
         {
             // Any exception, including a body that is not XML at all, sends the message to the
-            // pipe parser.
+            // pipe parser. Broken XML ends up there too, so the pipe parser has to be careful about
+            // bodies with more separators than it needs.
             try
             {
                 return GetJournalEntryFromXml(message);
@@ -45,14 +55,8 @@
             int.TryParse(registerId, out var regId);
             int.TryParse(transactionId, out var tidNum);
             int.TryParse(employeeId, out var eid);
-            // The format expects a two-digit day, an English three-letter month, a four-digit year
-            // and a 12-hour time with AM/PM. If parsing fails, dateTimeOut is default(DateTime).
-            DateTime.TryParseExact(
-                dateTime,
-                "dd-MMM-yyyy hh:mm:ss tt",
-                CultureInfo.GetCultureInfo("en-US"),
-                DateTimeStyles.AllowInnerWhite,
-                out var dateTimeOut);
+            // If parsing fails, dateTimeOut is default(DateTime).
+            TryParseTimestamp(dateTime, out var dateTimeOut);
 
             return new JournalEntry(
                 message.ID,
@@ -69,15 +73,15 @@
         {
             var input = message.Body;
             // "---" is used as the separator only when the body has no pipe at all. For example,
-            // "1---x---2---3---text" becomes "1|x|2|3|text".
-            if (!input.Contains("|") && input.Contains("---"))
-            {
-                input = input.Replace("---", "|");
-            }
+            // "1---x---2---3---text" has the fields "1", "x", "2", "3" and "text".
+            var separator = !input.Contains(PipeSeparator) && input.Contains(DashSeparator)
+                ? DashSeparator
+                : PipeSeparator;
 
-            var arguments = input.Split('|');
-            // A pipe inside the journal text creates a sixth field, and such a body yields null.
-            if (arguments.Length != 5)
+            // The limit leaves everything after the fourth separator in the last field, so a
+            // separator inside the journal text stays part of that text.
+            var arguments = input.Split(new[] { separator }, FieldCount, StringSplitOptions.None);
+            if (arguments.Length != FieldCount)
             {
                 return null;
             }
@@ -89,12 +93,14 @@
             int.TryParse(arguments[0], out var prid);
             int.TryParse(arguments[2], out var tid);
             int.TryParse(arguments[3], out var eid);
-            DateTime.TryParseExact(
-                dateParsable,
-                "dd-MMM-yyyy hh:mm:ss tt",
-                CultureInfo.GetCultureInfo("en-US"),
-                DateTimeStyles.AllowInnerWhite,
-                out var dateTimeOut);
+            var hasTimestamp = TryParseTimestamp(dateParsable, out var dateTimeOut);
+
+            // Surplus separators are trusted to be journal text only when the second field is a
+            // real timestamp. Otherwise the body is probably something else, such as broken XML.
+            if (!hasTimestamp && arguments[FieldCount - 1].Contains(separator))
+            {
+                return null;
+            }
 
             return new JournalEntry(
                 message.ID,
@@ -106,5 +112,20 @@
                 entryText
             );
         }
+
+        /// <summary>
+        /// Read a journal timestamp, giving default(DateTime) and false when the text is not one
+        /// </summary>
+        private static bool TryParseTimestamp(string text, out DateTime timestamp)
+        {
+            // The format expects a two-digit day, an English three-letter month, a four-digit year
+            // and a 12-hour time with AM/PM.
+            return DateTime.TryParseExact(
+                text,
+                TimestampFormat,
+                CultureInfo.GetCultureInfo("en-US"),
+                DateTimeStyles.AllowInnerWhite,
+                out timestamp);
+        }
     }
 }
